Press feedback is the same on every button: it always shrinks to 85%, always darkens to 75% and always takes 400 ms each way. Only the sound can be chosen. On a quick tap the bounce back waits for the whole 400 ms press animation, which feels sluggish on small or often-used buttons, and 85% is a lot for a large one.

Let a screen choose, per button, the pressed size, the pressed brightness, and the press and release durations separately. Values that make no sense should be refused immediately. Buttons that set nothing must look and behave exactly as now.

The look of a press is fixed in the code today. showDown builds its zooms with a literal .85f and its colour effect with a literal .75f for red, green and blue. Every effect in showDown and showUp takes its length from the one constant EFFECT_TIME, which is 400f. The only thing a screen can adjust is TouchSound, a public field that starts from DEFAULT_AUDIO. So a large panel button and a tiny close button get identical treatment, and the only way to alter one is to alter all of them.

The duration matters most. The class comment says that a press clears what is queued while a release is appended, so a release waits its turn behind the press animation. If a finger goes down at 0 ms and comes up at 50 ms, the press animation still holds the sequence until 400 ms, and the bounce then runs to about 800 ms. A shorter time for both directions would fix the wait, but it would also squash the bounce, which needs some length to read as a bounce. That is why I want two durations and not one.

I follow the pattern TouchSound sets: a default constant, and a per-controller setting that can be assigned after construction. Screens already write things like an object initialiser with TouchSound, or assign it on the fresh controller, and new settings used the same way will feel natural. I rename EFFECT_TIME to DEFAULT_EFFECT_TIME, since it is now only a starting value, and give the scale and shade constants beside it. The constant has no access modifier, so it is private to the class and the rename reaches nobody else.

Constructor arguments are the obvious alternative, and I decide against them. The constructor that takes extra widgets accepts a variable number of them, and at least one screen passes a text widget that way. Four floats in front of that list would be hard to read at the call, and most callers want none of them. Settings with names say what each number means and leave every existing call alone.

Unlike TouchSound, I make these properties and not bare fields. Any string, or null, is a reasonable thing to put in a sound field, but a scale of zero or a negative duration is just a mistake, and it would only show up later, in the middle of a touch, inside the animation library. Checking in the setter puts the failure on the line that wrote the bad number. ArgumentOutOfRangeException fits, and System is already imported.

The limits need some thought. Scale and both durations must be positive and finite. I allow a scale above 1, because a button that swells under the finger is a legitimate style and nothing in showDown depends on shrinking. Shade is a colour component, so it runs from 0 to 1 inclusive. NaN deserves care: a plain test for value <= 0f lets it through, because every comparison with NaN is false. I therefore phrase both checks as the negation of the acceptable range, which refuses NaN without a separate test. Infinity passes a positive test, so the shared helper rules it out explicitly, since an endless press would block the queued release forever.

The extra widgets have to follow the button. showDown zooms each child and the target with the same literal, so both must read the same setting, otherwise a label would drift out of step with the button beneath it. The same goes for time: all effects of a press share the press duration, and all effects of a release share the release duration, including the colour effect in each.

The release target stays as it is. showUp returns everything to 1f and to white, keeping the current alpha, and I leave that alone. Whatever pressed scale or shade a screen picks, the button ends in the same resting state as now. Because the values are read when the effects are built, changing a setting during a press affects the next reaction and not the one already running.

Some concrete values. With nothing set, a press today zooms to .85f over 400f and tints to .75f, and a release goes to 1f over 400f; under the new code the fields start at exactly those numbers, so the effects are built with identical arguments. With a scale of .95f, a shade of .9f and a press time of 100f, the press goes to .95f and .9f in 100 ms. The same tap released at 50 ms then starts its bounce at about 100 ms and, with the release time left at 400f, settles at about 500 ms where it takes 800 ms today.

For tests, I would pin that a fresh controller reports .85f, .75f, 400f and 400f, that an accepted value reads back unchanged, and that 0f, a negative number, NaN and infinity are refused for scale and for both times. For shade, 0f and 1f must be accepted while -0.1f, 1.1f and NaN are refused. A refused value must leave the earlier one in place, which holds because the assignment comes after the check. How the feel changes with a short press time still has to be judged on a device.

The class comment also needs an update. It states 85% as a fact, and that becomes only the default, so I reword it and mention what can be set. The sound, the touch handling and the queueing rules are not part of this, and I leave them untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives a Button press feedback. On touch down or enter, it shrinks the button and any extra
- * widgets to 85% scale, greys the background filter and plays a sound. On up or leave, it bounces
- * them back to full size and white. Each reaction is one ParallelEffect fed into a shared
- * EffectSequence: a press clears what is queued, while a release is appended.
+ * widgets (to 85% scale by default), greys the background filter and plays a sound. On up or
+ * leave, it bounces them back to full size and white. Each reaction is one ParallelEffect fed into
+ * a shared EffectSequence: a press clears what is queued, while a release is appended. The pressed
+ * scale, the pressed shade and the two durations can be set per controller.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -13,7 +14,9 @@
 {
 	public class SimpleButtonController
 	{
-		const float EFFECT_TIME = 400f;
+		const float DEFAULT_EFFECT_TIME = 400f;
+		const float DEFAULT_PRESSED_SCALE = .85f;
+		const float DEFAULT_PRESSED_SHADE = .75f;
 		const string DEFAULT_AUDIO = "/Application/assets/audio/TTBTN1.wav";
 		
 		Button target;
@@ -21,6 +24,37 @@
 		Widget[] children;
 		int childCount;
 		public string TouchSound = DEFAULT_AUDIO;
+		float pressedScale = DEFAULT_PRESSED_SCALE;
+		float pressedShade = DEFAULT_PRESSED_SHADE;
+		float pressTime = DEFAULT_EFFECT_TIME;
+		float releaseTime = DEFAULT_EFFECT_TIME;
+
+		// Scale of the button and the extra widgets while pressed. Above 1 they grow instead.
+		public float PressedScale {
+			get { return pressedScale; }
+			set { pressedScale = requirePositive(value, "PressedScale"); }
+		}
+		// Brightness of the background filter while pressed, from 0 (black) to 1 (white).
+		public float PressedShade {
+			get { return pressedShade; }
+			set {
+				// Negated so that NaN is refused as well.
+				if(!(value >= 0f && value <= 1f)) throw new ArgumentOutOfRangeException("PressedShade", value, "Must be between 0 and 1.");
+				pressedShade = value;
+			}
+		}
+		// Milliseconds the press animation takes. A release waits for it, so a short time makes
+		// quick taps bounce back sooner.
+		public float PressTime {
+			get { return pressTime; }
+			set { pressTime = requirePositive(value, "PressTime"); }
+		}
+		// Milliseconds the bounce back to full size takes.
+		public float ReleaseTime {
+			get { return releaseTime; }
+			set { releaseTime = requirePositive(value, "ReleaseTime"); }
+		}
+
 		public SimpleButtonController (Button target) : this(target, null)
 		{
 		}
@@ -63,26 +97,34 @@
 			Effect[] effects = new Effect[childCount + 2];
 			
 			for(int i = 0; i < childCount; i++){
-				effects[i] = new ZoomEffect(children[i],EFFECT_TIME,.85f, ZoomEffectInterpolator.EaseOutQuad);
+				effects[i] = new ZoomEffect(children[i],pressTime,pressedScale, ZoomEffectInterpolator.EaseOutQuad);
 			}
-			effects[childCount] = new UIColorEffect(new UIColor(.75f, .75f, .75f, target.BackgroundFilterColor.A), ()=> target.BackgroundFilterColor, value => target.BackgroundFilterColor = value, EFFECT_TIME, AnimationUtility.EaseOutQuadInterpolator);
-			effects[childCount + 1] = new ZoomEffect(target, EFFECT_TIME, .85f, ZoomEffectInterpolator.EaseOutQuad);
+			effects[childCount] = new UIColorEffect(new UIColor(pressedShade, pressedShade, pressedShade, target.BackgroundFilterColor.A), ()=> target.BackgroundFilterColor, value => target.BackgroundFilterColor = value, pressTime, AnimationUtility.EaseOutQuadInterpolator);
+			effects[childCount + 1] = new ZoomEffect(target, pressTime, pressedScale, ZoomEffectInterpolator.EaseOutQuad);
 			ParallelEffect ef = new ParallelEffect(effects);
 			runEffect(ef, true);
 		}
 		void showUp(){
 			Effect[] effects = new Effect[childCount + 2];
 			for(int i = 0; i < childCount; i++){
-				effects[i] = new ZoomEffect(children[i],EFFECT_TIME,1f, ZoomEffectInterpolator.Custom)
+				effects[i] = new ZoomEffect(children[i],releaseTime,1f, ZoomEffectInterpolator.Custom)
 					{CustomInterpolator = AnimationUtility.BounceInterpolator};
 			}
-			effects[childCount] = new UIColorEffect(new UIColor(1f, 1f, 1f, target.BackgroundFilterColor.A), ()=> target.BackgroundFilterColor, value => target.BackgroundFilterColor = value, EFFECT_TIME, AnimationUtility.EaseOutQuadInterpolator);
-			effects[childCount + 1] = new ZoomEffect(target, EFFECT_TIME, 1f, ZoomEffectInterpolator.Custom)
+			effects[childCount] = new UIColorEffect(new UIColor(1f, 1f, 1f, target.BackgroundFilterColor.A), ()=> target.BackgroundFilterColor, value => target.BackgroundFilterColor = value, releaseTime, AnimationUtility.EaseOutQuadInterpolator);
+			effects[childCount + 1] = new ZoomEffect(target, releaseTime, 1f, ZoomEffectInterpolator.Custom)
 					{CustomInterpolator = AnimationUtility.BounceInterpolator};
 			ParallelEffect ef = new ParallelEffect(effects);
 			runEffect(ef, false);
 		}
 	
+		static float requirePositive(float value, string name){
+			// Negated so that NaN is refused as well.
+			if(!(value > 0f) || float.IsInfinity(value)){
+				throw new ArgumentOutOfRangeException(name, value, "Must be a positive, finite number.");
+			}
+			return value;
+		}
+
 		void runEffect(Effect effect, bool clearQueue){
 			// Stopping and clearing first lets a new press cut off any running release animation.
 			if(clearQueue){
